A machine whose ControllingSM has not been assigned yet leaves FollowingMachine empty, just like one controlled by another SM. Offer a public switch on the rule, FollowUnassignedMachines, off by default, that lets such machines be followed, so partly configured plants can already show the link. Switching it must take effect immediately.

When a ControllingSM parameter is present, the rule compares its Reference with the element three levels up and copies MachineName into FollowingMachine only on a match. A Reference of null can never match, because the comparison also demands a non-null container. So a machine nobody has assigned yet and a machine assigned to a different SM both end in the empty string. That is a sensible strict default, but during setup the first case is often just an unfinished configuration, and there is no way to ask for the more lenient reading.

I prefer an opt-in property to relaxing the comparison outright, since existing configurations may rely on the empty value. Only a null Reference counts as unassigned: a machine that explicitly points at another SM must stay unfollowed even with the switch on. I also keep the requirement that the container exists, so an owner that is not properly placed still gets the empty string. A machine without any ControllingSM parameter never enters this branch, and I leave that case alone, because there is no assignment to wait for.

Take MachineName "Pump1" with a null Reference and a valid container. Today FollowingMachine becomes the empty string, and with the switch off it still does; with the switch on it becomes "Pump1". If the Reference is some other SM, the result is the empty string under either setting.

A switch that only mattered at the next parameter change would leave a stale value, so the setter recomputes when the rule is active. It passes a null sender, which should probably re-resolve the machine as on activation; that is slightly more work than needed but avoids a second path for computing the value. On an inactive rule the setter just stores the choice. Tests should pin the default, both directions of the switch on an active rule, the foreign SM case, and that assigning the matching SM later keeps the name.

@@ -111,6 +111,22 @@
 		private CLParameterBase ChannelMachineName;
 		private CLMachine Machine;
 		private CLPlantReferenceParameter MachineControllingSM;
+		private bool _FollowUnassignedMachines;
+
+		/// <summary>
+		/// When set, a machine whose ControllingSM references nothing is followed too. Off by
+		/// default. Setting it while the rule is active updates FollowingMachine at once.
+		/// </summary>
+		public bool FollowUnassignedMachines
+		{
+			get { return _FollowUnassignedMachines; }
+			set
+			{
+				_FollowUnassignedMachines = value;
+				if (_IsActive)
+					ExecuteRule(null, EventArgs.Empty);
+			}
+		}
 
 		public XLA06FollowingMachineRule()
 			: base()
@@ -175,12 +191,13 @@
 
 			if (MachineControllingSM != null)
 			{
-				// FollowingMachine takes the machine name only when ControllingSM references the
-				// element three levels up. In that case FollowingMachine equals MachineName.
+				// FollowingMachine takes the machine name when ControllingSM references the element
+				// three levels up, or references nothing while FollowUnassignedMachines is set.
 				// Otherwise, or when no machine or ControllingSM was found, it is set to the empty
 				// string.
 				CLElementBase cont = _Owner.Owner.Owner as CLElementBase;
-				if (cont != null && cont == MachineControllingSM.Reference)
+				bool unassigned = _FollowUnassignedMachines && MachineControllingSM.Reference == null;
+				if (cont != null && (unassigned || cont == MachineControllingSM.Reference))
 					FollowingMachine.Val = ChannelMachineName.Val;
 				else
 					FollowingMachine.Val = string.Empty;
